The Load panel can only load a profile. There is no way to remove one, so all seven slots eventually fill up for good. Reusing a slot through Create makes things worse: it overwrites only the stored name, so the new player inherits the previous player's score and can show up on the high-score board with it.

Players should be able to delete a named profile from the Load panel after confirming. The delete should clear both the name and the score of that slot. Afterwards the high-score panel should show the board without that profile.

Today ShowLoadProfileWindow draws seven full-width buttons, one per slot. Each is labelled with the stored name, or "Empty" if there is none. Clicking a named slot sets SaveID_Maneger.currentSaveID and loads GuiScene2. Clicking an unnamed slot does nothing, because GetString without a default gives an empty string and the check rejects it. Nothing in the panel writes to PlayerPrefs, so the only thing the player can do with a slot here is load it.

Slots are written in one place only: ShowCustomNameWindow calls SetString("Player Name" + currentSaveID, Username). It never touches "Player Score" + currentSaveID. Suppose slot 4 holds "Ann" with a score of 300 and someone picks slot 4 in Create and types "Bob". Slot 4 then reads "Bob" with 300. The next time the high-score panel is built, the Gold box shows "300 Bob". There is no control anywhere in the menu that clears a slot. With only seven slots, this is a real gap in the menu's own job of managing profiles.

The natural home for deletion is the Load panel. It already lists all seven slots and is where a player picks a profile. I want each named row to carry a small delete button beside a slightly narrower load button. Clicking delete turns that row into a confirmation. The row then shows a box reading "Delete <name>?" with the same confirm and cancel images the name-entry window uses, buttChooseOK and buttChooseNotOK. The delete button itself uses the NotOkButton texture, which the panels' close buttons already use, so the look stays consistent with the rest of the menu. A confirmation is worth having because a deleted profile cannot come back and the delete button sits right next to the load button.

Confirming deletes both "Player Name" + slot and "Player Score" + slot. Clearing only the name would leave the inherited-score problem in place. With both keys gone, the slot reads exactly like a slot that was never used. GetInt gives 0 and GetString gives an empty string. The Load row goes back to "Empty" and the Create toggle goes back to "No Name Set". A player created there later starts without a score.

The seven load blocks are identical except for the slot ID and the y position. Adding a confirmation state to each copy would turn about fifty lines of repetition into well over a hundred. So I am pulling the drawing of a row into one private method, DrawLoadSlot. It takes the slot number (1 to 7), the row's y, and the key suffix. It returns true only when a named slot's load button is clicked.

The assignment to SaveID_Maneger.currentSaveID and the LoadLevel call stay in the seven call sites. The reason is that I don't want the helper to depend on the declared type of the saveID fields. The key suffix is passed as System.String.Empty + SaveID_Maneger.saveID_n. This gives the same text that "Player Name" + SaveID_Maneger.saveID_n produces today, whether the field is a string or a number, so the helper reads and deletes exactly the keys the rest of the class uses.

The confirmation needs state that survives between OnGUI passes, just like the panel flags. A single private int, deleteSlot, holds the slot waiting for confirmation, with 0 meaning none. Only one row can be pending at a time. Clicking delete on another slot simply moves the prompt there, which seems right for a list this short.

The pending prompt must not survive the panel closing. Otherwise the player could close Load, reopen it, and find a confirmation they had forgotten about. Right after the Load toggle in OnGUI I reset deleteSlot whenever showWindowLoad is false. That one spot covers every way the panel closes. The toggle itself, the close button, and the Create, HighScore and Options branches all leave showWindowLoad false. At the latest the next pass goes through that reset before ShowLoadProfileWindow could draw again.

The high-score panel needs one more change. calculateHighscore starts true, the first drawing of the panel builds playerArray, scoreArray and map, and then it is set false for good. Its comment even says nothing sets it true again. If a player opens HighScore, then Load, and deletes the leader, reopening HighScore would still show the deleted name and score from that first snapshot.

So confirming a delete sets calculateHighscore back to true. The panels are exclusive, so HighScore is closed while Load is open, and the next time it opens it rebuilds from PlayerPrefs. I am updating the field's doc comment and the comment after calculateHighscore = false to say that a deletion asks for a rebuild. I am also adding a sentence to the class summary about deleting from the Load panel.

Here is the Ann example with the new lines. Say slot 4 holds "Ann" with 300, slot 2 holds 120 and slot 5 holds 50. The player opens Load, clicks the delete button on Ann's row, and confirms. Both slot 4 keys are removed. deleteSlot returns to 0 and calculateHighscore becomes true. The row now shows "Empty". Opening HighScore rebuilds from scores [0, 120, 0, 0, 50, 0, 0]. Gold becomes the 120 of slot 2, Silver the 50 of slot 5, and Bronze a 0 slot with an empty name. Under the present lines the same player has no way to do this at all. The only option is to overwrite Ann's name through Create and keep her 300.

Several edge cases stay as they are. An empty slot gets no delete button and keeps the full 400-wide button with the "Empty" label, and clicking it still does nothing. I keep the original split between the label and the check: the label uses GetString with the "Empty" default, and the check uses GetString without a default. So even a stored empty name behaves as it does now.

In the pending state the row draws no load button, so the player cannot load a profile while being asked about deleting it. Cancel just clears deleteSlot and writes nothing. Named rows shrink from 400 to 330 wide so the 60-wide delete button fits at x 370 and stays inside the 470-wide window. The confirm box is 260 wide. Names are capped at 11 characters by the TextField, so "Delete " plus the name fits.

This only changes the Load panel's layout and what it can write. Create, Options, the name-entry window and the key formats stay as they are. The menu is still created by a plain Add<GUISkin_1_Script> on a new GameObject, and no public member changes. The scene that reads and writes "Player Score" probably needs no change, since a missing key reads as 0, the same as a slot that was never played.

A test should pin down several things. A named slot shows a delete button and an empty slot does not. Clicking delete alone changes no PlayerPrefs key. Confirming removes both the name and the score key of that slot and no other. Cancelling keeps both. After a confirmed delete, the next HighScore drawing reflects the change instead of the first snapshot. Closing and reopening Load clears a pending prompt. Loading a named slot still sets currentSaveID to that slot and loads GuiScene2.

@@ -5,7 +5,9 @@
 /// Profile data lives in PlayerPrefs under keys such as "Player Name" and "Player Score" followed
 /// by one of seven slot IDs from SaveID_Maneger. Choosing or naming a slot stores that slot's ID in
 /// SaveID_Maneger.currentSaveID before scene "GuiScene2" loads, so the next scene can find the
-/// active profile. The options panel writes display, audio and quality choices back to PlayerPrefs.
+/// active profile. The Load panel can also delete a named profile, after a confirmation, which
+/// removes that slot's name and score. The options panel writes display, audio and quality choices
+/// back to PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class GUISkin_1_Script : UnityEngine.MonoBehaviour
@@ -23,9 +25,15 @@
     public UnityEngine.Texture2D highScoreLogo;
     /// <summary>
     /// Starts true so the first drawing of the high-score window builds the arrays. It is then set
-    /// false, and nothing here sets it true again, so later passes reuse that first snapshot.
+    /// false, so later passes reuse that snapshot until a profile is deleted from the Load panel,
+    /// which sets it true again so the next drawing rebuilds from PlayerPrefs.
     /// </summary>
     private bool calculateHighscore = true;
+    /// <summary>
+    /// Slot number (1 to 7) whose row in the Load panel is asking to confirm a delete, or 0 when no
+    /// delete is pending. It is reset whenever the Load panel is closed.
+    /// </summary>
+    private int deleteSlot = 0;
     /// <summary>
     /// Names of the seven slots, in slot order, so index 0 to 6 is the slot position. Empty slots
     /// give an empty string.
@@ -136,6 +144,10 @@
         }
         //LOAD PLAYER BUTTON
         showWindowLoad = UnityEngine.GUI.Toggle (new UnityEngine.Rect (200,440,300,50), showWindowLoad, new UnityEngine.GUIContent ("Load", System.String.Empty), "button");
+        // A delete confirmation never survives the Load panel closing, whichever way it closed.
+        if (!showWindowLoad) {
+            deleteSlot = 0;
+        }
         if (showWindowLoad) {
             Username = System.String.Empty;
             showWindowCreate = false;
@@ -265,62 +277,82 @@
         }
     }
     /// <summary>
-    /// Window callback for the Load panel, with one button per slot at the same positions as in the
-    /// Create panel. A slot with no stored name is labelled "Empty".
+    /// Window callback for the Load panel, with one row per slot at the same heights as in the
+    /// Create panel. A slot with no stored name is labelled "Empty". A named slot can be loaded,
+    /// or deleted after a confirmation shown in its own row.
     /// </summary>
     public virtual void  ShowLoadProfileWindow ( int  windowID  ){
         //LOAD PLAYER NR1
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(30,40,400,60), UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_1, "Empty"))){
-            // Without a default, GetString returns an empty string for a missing key. So clicking
-            // an unnamed slot does nothing, and only a named slot sets currentSaveID and loads
-            // GuiScene2.
-            if ((UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_1) != System.String.Empty)) {
-                SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_1;
-                UnityEngine.Application.LoadLevel ("GuiScene2");
-            }
+        if (DrawLoadSlot(1, 40, System.String.Empty + SaveID_Maneger.saveID_1)) {
+            SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_1;
+            UnityEngine.Application.LoadLevel ("GuiScene2");
         }
         //LOAD PLAYER NR2
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(30,120,400,60), UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_2, "Empty"))){
-            if ((UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_2) != System.String.Empty)) {
-                SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_2;
-                UnityEngine.Application.LoadLevel ("GuiScene2");
-            }
+        if (DrawLoadSlot(2, 120, System.String.Empty + SaveID_Maneger.saveID_2)) {
+            SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_2;
+            UnityEngine.Application.LoadLevel ("GuiScene2");
         }
         //LOAD PLAYER NR3
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(30,200,400,60), UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_3, "Empty"))){
-            if ((UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_3) != System.String.Empty)) {
-                SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_3;
-                UnityEngine.Application.LoadLevel ("GuiScene2");
-            }
+        if (DrawLoadSlot(3, 200, System.String.Empty + SaveID_Maneger.saveID_3)) {
+            SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_3;
+            UnityEngine.Application.LoadLevel ("GuiScene2");
         }
         //LOAD PLAYER NR4
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(30,280,400,60), UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_4, "Empty"))){
-            if ((UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_4) != System.String.Empty)) {
-                SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_4;
-                UnityEngine.Application.LoadLevel ("GuiScene2");
-            }
+        if (DrawLoadSlot(4, 280, System.String.Empty + SaveID_Maneger.saveID_4)) {
+            SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_4;
+            UnityEngine.Application.LoadLevel ("GuiScene2");
         }
         //LOAD PLAYER NR5
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(30,360,400,60), UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_5, "Empty"))){
-            if ((UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_5) != System.String.Empty)) {
-                SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_5;
-                UnityEngine.Application.LoadLevel ("GuiScene2");
-            }
+        if (DrawLoadSlot(5, 360, System.String.Empty + SaveID_Maneger.saveID_5)) {
+            SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_5;
+            UnityEngine.Application.LoadLevel ("GuiScene2");
         }
         //LOAD PLAYER NR6
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(30,440,400,60), UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_6, "Empty"))){
-            if ((UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_6) != System.String.Empty)) {
-                SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_6;
-                UnityEngine.Application.LoadLevel ("GuiScene2");
-            }
+        if (DrawLoadSlot(6, 440, System.String.Empty + SaveID_Maneger.saveID_6)) {
+            SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_6;
+            UnityEngine.Application.LoadLevel ("GuiScene2");
         }
         //LOAD PLAYER NR7
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(30,520,400,60), UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_7, "Empty"))){
-            if ((UnityEngine.PlayerPrefs.GetString("Player Name"+SaveID_Maneger.saveID_7) != System.String.Empty)) {
-                SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_7;
-                UnityEngine.Application.LoadLevel ("GuiScene2");
-            }
-        }
+        if (DrawLoadSlot(7, 520, System.String.Empty + SaveID_Maneger.saveID_7)) {
+            SaveID_Maneger.currentSaveID = SaveID_Maneger.saveID_7;
+            UnityEngine.Application.LoadLevel ("GuiScene2");
+        }
+    }
+    /// <summary>
+    /// Draws one row of the Load panel for slot number slot (1 to 7) at height y. slotKey is the
+    /// text that follows "Player Name" and "Player Score" in that slot's keys. A named slot gets a
+    /// load button with a delete button beside it, and an empty slot keeps the full-width button.
+    /// While the slot waits for confirmation, the row asks whether to delete it instead. Returns
+    /// true only when a named slot's load button is clicked.
+    /// </summary>
+    private bool DrawLoadSlot ( int slot, float y, string slotKey ){
+        // Without a default, GetString returns an empty string for a missing key. So clicking an
+        // unnamed slot does nothing, and only a named slot can be loaded or deleted.
+        string storedName = UnityEngine.PlayerPrefs.GetString("Player Name"+slotKey);
+        if (storedName == System.String.Empty) {
+            UnityEngine.GUI.Button(new UnityEngine.Rect(30,y,400,60), UnityEngine.PlayerPrefs.GetString("Player Name"+slotKey, "Empty"));
+            return false;
+        }
+        if (deleteSlot == slot) {
+            UnityEngine.GUI.Box(new UnityEngine.Rect(30,y,260,60), "Delete " + storedName + "?");
+            // Confirming removes both the name and the score, so a player created in this slot
+            // later does not inherit the old score, and the high-score panel is rebuilt.
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(300,y,60,60), new UnityEngine.GUIContent(buttChooseOK))) {
+                UnityEngine.PlayerPrefs.DeleteKey("Player Name"+slotKey);
+                UnityEngine.PlayerPrefs.DeleteKey("Player Score"+slotKey);
+                deleteSlot = 0;
+                calculateHighscore = true;
+            }
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(370,y,60,60), new UnityEngine.GUIContent(buttChooseNotOK))) {
+                deleteSlot = 0;
+            }
+            return false;
+        }
+        bool loadClicked = UnityEngine.GUI.Button(new UnityEngine.Rect(30,y,330,60), storedName);
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(370,y,60,60), new UnityEngine.GUIContent(System.String.Empty, NotOkButton))) {
+            deleteSlot = slot;
+        }
+        return loadClicked;
     }
     /// <summary>
     /// Draws the name prompt, a text field and the OK and cancel buttons. It runs from the
@@ -380,7 +412,7 @@
             // to slot 1 (Silver) and 50 to slot 4 (Bronze).
             scoreArray.Sort();
             // From now on every pass skips the rebuild and draws from the same sorted arrays and
-            // map.
+            // map, until a profile deleted from the Load panel asks for a rebuild.
             calculateHighscore = false;
         }
         UnityEngine.GUI.Label (new UnityEngine.Rect (15,30,450,150), new UnityEngine.GUIContent (System.String.Empty, highScoreLogo));
